The eye image records carry their pixels only as a native pointer plus a pointer-sized length. Every consumer has to turn that pair into a managed byte array itself. Both image records should offer a consistent way to get a managed copy of their bytes, including when the pointer is null or the size is zero.

InteropEyeImage and InteropEyeImageRaw keep the image outside the struct. InteropEyeImage exposes ImageData and ImageSize, and InteropEyeImageRaw exposes Data and DataSize, both as IntPtr. The comments on these structs say this directly. To get at the pixels, a caller casts the size to int, allocates a buffer and calls Marshal.Copy. The raw-image callback in the program does this with `(int)interopData.DataSize` followed by `Marshal.Copy(interopData.Data, imageBytes, 0, imageSize)`. Each record needs the same steps, so each new consumer repeats them and has to remember the cases where the pointer is missing.

I want each struct to offer a small internal method that returns a managed copy of its bytes. The method belongs on the structs because they own the pointer and its length. A shared helper taking two IntPtrs could mix up the size and data arguments, which sit next to each other with the same type. I am not changing the fields, their order or their types, because the native side reads those layouts. The method is instance code, so Marshal.SizeOf and the marshaled layout stay the same. Existing callers keep working unchanged and can move over later. System.Runtime.InteropServices is already imported for the MarshalAs attributes, so Marshal.Copy needs no new import.

The edge cases are a null pointer and a non-positive size. In both cases the method returns an empty array instead of calling Marshal.Copy, which probably rejects IntPtr.Zero. A size larger than an int goes through a checked conversion, so it fails with OverflowException instead of producing a wrong length. For example, DataSize 4096 with a valid Data pointer gives a 4096-byte array, the same bytes the existing callback copies. DataSize 0 with Data equal to IntPtr.Zero gives a zero-length array without touching native memory.

A test should pin down three cases for both structs. Point the struct at a pinned buffer and check that the contents and length round-trip. Check that a zero pointer with a positive size returns an empty array. Check that a negative size returns an empty array.

@@ -220,6 +220,21 @@
         /// </summary>
         internal IntPtr ImageSize;
         internal IntPtr ImageData;
+
+        /// <summary>
+        /// Copies the ImageSize bytes behind ImageData; empty when the pointer is null or the size is not positive.
+        /// </summary>
+        internal byte[] CopyImageData()
+        {
+            long size = ImageSize.ToInt64();
+            if (ImageData == IntPtr.Zero || size <= 0)
+            {
+                return new byte[0];
+            }
+            var bytes = new byte[checked((int)size)];
+            Marshal.Copy(ImageData, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 
     internal struct InteropEyeImageRaw
@@ -238,6 +253,21 @@
         /// </summary>
         internal IntPtr DataSize;
         internal IntPtr Data;
+
+        /// <summary>
+        /// Copies the DataSize bytes behind Data; empty when the pointer is null or the size is not positive.
+        /// </summary>
+        internal byte[] CopyData()
+        {
+            long size = DataSize.ToInt64();
+            if (Data == IntPtr.Zero || size <= 0)
+            {
+                return new byte[0];
+            }
+            var bytes = new byte[checked((int)size)];
+            Marshal.Copy(Data, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 
     /// <summary>
